When a result is loaded with an identity primary key, the auto-increment seed for new rows comes only from the largest key among the rows returned. If the select is filtered, or rows with higher keys were deleted, the seed falls inside the range the table has already used. The step is also always 1, whatever increment the identity column has. New rows added to the returned table should get keys that continue after the table's actual identity value and follow its real increment, so locally created keys do not clash with keys that already exist in the database.

Today `ExecuteSelectQuery` fills a `DataTable`, sets the primary key and asks `IsColumnAutoIncrement` whether the key column is an identity. If it is, the method walks the loaded rows, starts from `1L`, keeps the largest value it finds and sets `AutoIncrementSeed` to that plus one. It never sets `AutoIncrementStep`, so the column keeps the `DataColumn` default step of 1. The comment says "take the larges value in the database + 1", but the code only looks at the rows that `selectCommand` returned.

That gap matters because `selectCommand` is free text from the caller. Its validation allows a WHERE clause, and callers can filter however they like. Suppose an identity table holds keys 1 to 100 and the command is `SELECT * FROM prod.cards WHERE Id < 10`. The loop sees 1 to 9, so the seed becomes 10, and the next local row takes a key that the database already uses. Deleted rows cause the same problem: if rows 6 to 120 were deleted and only 1 to 5 remain, the seed is 6, while SQL Server would hand out 121 next. An identity declared with an increment of 10 gets step 1 locally, which gives a key pattern the table never produces.

The data I need is available on the server. `IDENT_CURRENT(@table)` returns the last identity value generated for the table, even if later rows were deleted. `IDENT_INCR(@table)` returns the declared increment. Both take the same schema-qualified name that `IsColumnAutoIncrement` already receives. So I am adding a public helper that runs one query for both values and returns them as a tuple of a nullable current value and an increment. It follows the pattern of `IsColumnAutoIncrement`: a parameterised `SqlCommand`, open the connection if it is closed, close it in `finally`. That pattern matters here. `IsColumnAutoIncrement` closes the connection when it returns, so the new call has to reopen it. The outer `finally` in `ExecuteSelectQuery` only closes a connection that is not already closed, so it still works.

I considered issuing a `SELECT MAX(key)` against the table instead. That handles filtered queries but not deleted rows, and it still says nothing about the increment. The identity functions answer both questions with one parameter and no dynamic SQL built from the column name. That fits, because the column name is only used as a parameter value in this file.

Both functions return `numeric`, which arrives as `decimal`, or `NULL` when the name does not resolve or the table has no identity. I add a small private converter next to `IsToken` that maps null or `DBNull` to a null `long?` and otherwise calls `System.Convert.ToInt64`. A missing increment falls back to 1, and so does a zero increment, which SQL Server does not allow anyway. That fallback matters because `AutoIncrementStep` rejects 0. The reader is declared with `using var` inside the `try`, so it is disposed when the try block ends, before `finally` closes the connection.

Inside `ExecuteSelectQuery` I compute the qualified table name once and pass it to both `IsColumnAutoIncrement` and the new helper, so the two calls cannot drift apart. The seed logic starts from the current identity value, or `1L` if there is none, as before. It still scans the loaded rows, because the identity can be reseeded below keys that already exist, and the loaded data must never collide with itself. The direction follows the sign of the increment: keep the largest key when the increment is positive, the smallest when it is negative. The seed is then that value plus the increment, and `AutoIncrementStep` is set to the increment. I am rewriting the comments there so they no longer claim the loaded rows are "the database".

Here are the examples under the new lines. For the filtered query over keys 1 to 100, `IDENT_CURRENT` is 100 and the loaded maximum is 9, so the seed is 101 with step 1, where it used to be 10. For a table with identity(1,10) holding 1, 11 and 21, the seed becomes 31 with step 10, where the old lines gave 22 with step 1. For an unfiltered table whose identity matches its largest row, the seed is the same as today's.

One behavioural difference needs naming. When the identity's current value is below 1 and no loaded row exceeds it, the old baseline of 1 no longer applies. An empty table whose identity reports 0 now gets seed 1 instead of 2. That matches what the server would generate, so I treat it as part of the fix. For positive increments the seed never falls below what the loaded rows require.

The signatures of `ExecuteSelectQuery` and `IsColumnAutoIncrement` do not change, so callers that pass a connection, access definition and command keep compiling. The difference they can see is the seed and step on the returned key column. The new helper also adds one extra round trip, made only for identity key columns.

A test against a real database should pin down several cases. With an identity(1,1) table of keys 1 to 100 and a filtered select returning keys below 10, `AutoIncrementSeed` should be 101. With identity(1,10), `AutoIncrementStep` should be 10. With identity(-1,-1), the seed should sit one below the smallest key. After deleting the top rows, the seed should still follow the old identity value. A non-identity key should keep `AutoIncrement` false, with seed and step left at their defaults.

@@ -164,6 +164,11 @@
       }
       return id == (int)token;
     }
+
+    private static long? ToNullableInt64( object? value )
+    {
+      return value == null || value is System.DBNull ? (long?)null : System.Convert.ToInt64( value );
+    }
     
     public static bool IsColumnAutoIncrement(SqlConnection connection, string tableName, string columnName)
     {
@@ -193,6 +198,36 @@
       }
     }
 
+    public static (long? CurrentValue, long Increment) GetIdentityInfo(SqlConnection connection, string tableName)
+    {
+      using var cmd = new SqlCommand("SELECT IDENT_CURRENT(@tableName), IDENT_INCR(@tableName)", connection );
+      cmd.Parameters.AddWithValue("@tableName", tableName);
+
+      try
+      {
+        if ( connection.State == ConnectionState.Closed )
+        {
+          connection.Open();
+        }
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read())
+        {
+          return (null, 1L);
+        }
+
+        var current = ToNullableInt64( reader.GetValue(0) );
+        var increment = ToNullableInt64( reader.GetValue(1) ) ?? 1L;
+        return (current, increment == 0 ? 1L : increment);
+      }
+      finally
+      {
+        if ( connection.State == ConnectionState.Open )
+        {
+          connection.Close();
+        }
+      }
+    }
+
     public static DataTable ExecuteSelectQuery(SqlConnection connection, TableAccessDefinition access, string selectCommand, ILogger? logger = null)
     {
       var data = new DataTable();
@@ -258,22 +293,29 @@
 
         // Check if PrimaryKey column is auto increment
         var schema = access.DataSource.TableSchema;
-        primaryKeyColumn.AutoIncrement = IsColumnAutoIncrement( connection,
-          string.IsNullOrWhiteSpace( schema ) ? tableName : $"{schema}.{tableName}", primaryKeyColumn.ColumnName );
-
-        // If the column is defined as AutoIncrement, then set it to the proper AutoIncrementSeed - otherwise it will
-        // generate duplicate keys
+        var qualifiedTableName = string.IsNullOrWhiteSpace( schema ) ? tableName : $"{schema}.{tableName}";
+        primaryKeyColumn.AutoIncrement = IsColumnAutoIncrement( connection, qualifiedTableName, primaryKeyColumn.ColumnName );
+
+        // If the column is defined as AutoIncrement, then set it to the proper AutoIncrementSeed and
+        // AutoIncrementStep - otherwise it will generate duplicate keys. Rows that are not part of the
+        // query result (filtered out or deleted) are covered by the identity value of the table itself.
         if (primaryKeyColumn.AutoIncrement)
         {
-          var id = 1L;
+          var (currentIdentity, increment) = GetIdentityInfo( connection, qualifiedTableName );
+          var ascending = increment > 0;
+          var id = currentIdentity ?? 1L;
           foreach (DataRow row in data.Rows)
           {
             var rowId = System.Convert.ToInt64( row[primaryKeyColumn.ColumnName] );
-            id = rowId > id ? rowId : id;
+            if (ascending ? rowId > id : rowId < id)
+            {
+              id = rowId;
+            }
           }
 
-          // Set the primary key column AutoIncrementSeed (take the larges value in the database + 1)
-          primaryKeyColumn.AutoIncrementSeed = (id + 1);
+          // Continue after the furthest value of the table identity and the loaded rows, using the identity increment
+          primaryKeyColumn.AutoIncrementStep = increment;
+          primaryKeyColumn.AutoIncrementSeed = id + increment;
         }
 
       }
